When a 32-bit source with transparency is shrunk and drawn with the quarter turn, mirrored or not, the colour of fully transparent pixels counts as much as that of opaque ones. The edge of a cut-out shape therefore picks up whatever colour lies under the transparent area, usually seen as a dark fringe. Callers should be able to ask, per draw, for colour to be averaged in proportion to each source pixel's alpha, in both 32-bit variants. The averaged alpha must stay as it is, and existing calls must keep their current output.

Both 32-bit loops add up four channels per destination pixel. Each source byte is multiplied by fraction, the share of that source pixel lying inside the block, and the same fraction is used for B, G, R and A. That is right for alpha. For colour it means that a pixel with alpha 0 has the same say as a pixel with alpha 255, although its colour is never meant to be seen.

The result is easy to work out for a 2 by 2 block with one opaque pixel of R 200 and three pixels whose four bytes are all 0. Today multR ends at 200 and multA at 255. Dividing by the block area of 4 gives an R of 50 and an alpha of about 64. The alpha is correct, because a quarter of the block is covered, but the colour has also dropped to a quarter. When that pixel is blended, the loss is applied twice, and the edge looks too dark.

The remedy is to weight each colour byte by fraction times the source alpha, and then to divide by the summed alpha instead of the area. multA already holds that sum, so no further accumulator is needed. In the example multR becomes 200 * 255 = 51000, colorScale is 4 / 255, and the scaled sum is 800. The later multiplication by total_multiplier brings it to 200, while alpha stays at about 64. The destination gets the shape's own colour at a quarter of the coverage.

I considered simply skipping source pixels whose alpha is 0. That would not be enough, because the colour would still have to be divided by a different total, and a pixel with alpha 3 would still count like an opaque one. Weighting by alpha covers both cases with one rule. I also prefer to rescale the three sums once after the loops, rather than touch every place where the channels are packed. Since x * y cancels the area factor in total_multiplier, the packing can stay as it is.

This should be a choice and not the new default. Existing output could otherwise shift for any image whose colour and alpha both vary within a block, and a source whose colours are already multiplied by alpha would be handled wrongly by the extra weighting. A trailing bool that defaults to false suits this. The callers I know of pass their arguments positionally and end with the width and height, so they still compile and take the old path. With the flag off, colorFraction equals fraction and the rescaling is skipped, so the sums are the same as today. Any separately built assembly that calls these protected methods has to be recompiled, because the signature grows.

A block in which every pixel is transparent needs care, because multA is then 0 and the division would be invalid. The multA > 0 condition avoids that. The three colour sums are already 0 in this case, as every weight was 0, so the pixel carries zero alpha and zero colour. A block that is opaque throughout should come out as before: four pixels of R 100 and alpha 255 give 102000 over 1020, which is again 100.

The weighted path does one more float division, and the packing truncates to an integer. For some values the result may therefore land one level below the plain average, even in an opaque block. I accept that for an optional mode. The inner loop also gains one conditional per source pixel, which is probably small beside the four channel multiplications already there.

Tests should cover both the mirrored and the non-mirrored method. One should run the mixed block above with the flag on and expect R near 200 with alpha unchanged, and another should run it with the flag off and expect the present values. An opaque block should match the plain average within one level, and a fully transparent block should not produce an invalid number. The other source formats stay outside this work, and the header comment should say that only the 32-bit variants offer the choice.

@@ -9,7 +9,8 @@
  * opacity, blend mode, soft mask data, transparency flags and dim parameters. The variants differ
  * in source format (1-bit, 8-bit palette, 24-bit, 32-bit) and in which side the column tables fill
  * from; all read the shared state m_oData, m_iStride, m_iWidth, m_iHeight and
- * m_eTransparencyFlags.
+ * m_eTransparencyFlags. On request the 32-bit variants also weight colour by source alpha, so
+ * that transparent pixels do not tint the average.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,7 +31,9 @@
         /// down the source. Source alpha is averaged and combined with the fill opacity before the
         /// colour is written or blended.
         /// </summary>
-        protected unsafe void Loop270_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, DimParams pDimParams, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
+        /// <param name="pWeightByAlpha">True to average colour in proportion to source alpha; false
+        /// to count every covered pixel by area only.</param>
+        protected unsafe void Loop270_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, DimParams pDimParams, float xScale, float yScale, int offsetX, int offsetY, int width, int height, bool pWeightByAlpha = false)
         {
             // Fill opacity in the range 0 to 255. At 0 no destination pixel is touched; at 255 the
             // averaged source alpha is used unchanged.
@@ -166,14 +169,27 @@
                             // Source pixels are 4 bytes in B, G, R, A order.
                             var index = rowOffset + col * 4;
 
+                            // With alpha weighting, a transparent pixel adds no colour.
+                            var colorFraction = pWeightByAlpha ? fraction * bPixels[index + 3] : fraction;
+
                             // sum pixels for destination based on their fraction
-                            multB += (bPixels[index] * fraction);
-                            multG += (bPixels[index + 1] * fraction);
-                            multR += (bPixels[index + 2] * fraction);
+                            multB += (bPixels[index] * colorFraction);
+                            multG += (bPixels[index + 1] * colorFraction);
+                            multR += (bPixels[index + 2] * colorFraction);
                             multA += (bPixels[index + 3] * fraction);
                         }
 
                         rowOffset += m_iStride;
+                    }
+
+                    // Divides the colour sums by the summed alpha instead of the block area; x*y
+                    // cancels the 1/(x*y) in total_multiplier, which is applied when packing.
+                    if (pWeightByAlpha && multA > 0)
+                    {
+                        var colorScale = x * y / multA;
+                        multB *= colorScale;
+                        multG *= colorScale;
+                        multR *= colorScale;
                     }
 
                     // alpha is kept in bits 8 to 15, so the two later multiplications by 256 lift
@@ -675,7 +691,9 @@
         /// right edge and the walk starts at -offsetY*yScale. The result is staged in color, and a
         /// mode outside the three cases leaves the pixel unwritten.
         /// </summary>
-        protected unsafe void Loop270Flip_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, DimParams pDimParams, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
+        /// <param name="pWeightByAlpha">True to average colour in proportion to source alpha; false
+        /// to count every covered pixel by area only.</param>
+        protected unsafe void Loop270Flip_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, DimParams pDimParams, float xScale, float yScale, int offsetX, int offsetY, int width, int height, bool pWeightByAlpha = false)
         {
             int m = pPDFGraphics.FillOpacity;
 
@@ -776,14 +794,27 @@
                             // Source pixels are 4 bytes in B, G, R, A order.
                             var index = rowOffset + col * 4;
 
+                            // With alpha weighting, a transparent pixel adds no colour.
+                            var colorFraction = pWeightByAlpha ? fraction * bPixels[index + 3] : fraction;
+
                             // sum pixels for destination based on their fraction
-                            multB += (bPixels[index] * fraction);
-                            multG += (bPixels[index + 1] * fraction);
-                            multR += (bPixels[index + 2] * fraction);
+                            multB += (bPixels[index] * colorFraction);
+                            multG += (bPixels[index + 1] * colorFraction);
+                            multR += (bPixels[index + 2] * colorFraction);
                             multA += (bPixels[index + 3] * fraction);
                         }
 
                         rowOffset += m_iStride;
+                    }
+
+                    // Divides the colour sums by the summed alpha instead of the block area; x*y
+                    // cancels the 1/(x*y) in total_multiplier, which is applied when packing.
+                    if (pWeightByAlpha && multA > 0)
+                    {
+                        var colorScale = x * y / multA;
+                        multB *= colorScale;
+                        multG *= colorScale;
+                        multR *= colorScale;
                     }
 
                     int alpha;
